On the privacy consent window, the OK button's disabled look is only refreshed when the checkbox changes value. If the window opens with the checkbox already at the right value, OK can look active and accept a tap while the box is unchecked. OK should match the checkbox from the moment the window opens, and should act only while the box is checked, because consent must be explicit.

The OK button's gray state is written in one place, OnToggleValueChanged, and OnButtonClicked then reads buttonOk.IsGray as its only test of whether consent was given. Init assigns Toggle.isOn from PrivacyManager's state and relies on that assignment to trigger the handler. Unity's Toggle raises onValueChanged only when the value really differs, so assigning the value it already holds is silent. The button then keeps whatever gray state it had before, which on a fresh window is probably the prefab's default.

Take a toggle that starts unchecked and a state of NeedAccept. Init assigns false over false, no event is raised, and IsGray stays as it was. If that was false, OK looks active, the check in OnButtonClicked lets the tap through, and the handler probably goes on to record an acceptance nobody ticked. With the new lines the same opening sets IsGray to true, and a tap returns early because Toggle.isOn is false. The mirror case is a toggle that starts checked with a state other than NeedAccept and a button that starts gray: today OK ignores taps although the box is ticked, whereas afterwards IsGray becomes false and the tap passes. PrivacyWithdrawMenu opens this window in CloseMenuOnAccept mode, probably right after consent is withdrawn, so the unchecked opening is an ordinary path.

I want one small method, UpdateButtonOk, that derives the gray state from Toggle.isOn, called both from the change handler and from Init straight after the assignment. Fixing the defaults in the prefab would hide the symptom but leave the window depending on asset values that anyone may alter. Flipping the toggle back and forth in Init to force an event would work too, but it is obscure and would fire the listeners needlessly. Toggle updates isOn before it raises onValueChanged, so reading the property inside the handler gives the same value as the isChecked argument.

I also want OnButtonClicked to ask the toggle itself rather than the button's appearance. Refreshing in Init alone would cover the opening case, but consent would still rest on a visual property that has to be kept in step. With Toggle.isOn as the test, the gray look is only a reflection of the answer, and the two cannot disagree about whether a tap counts.

In AlreadyAccepted mode the OK button is deactivated by Init, so refreshing its gray state there has no visible effect, and the Init signature that callers use stays as it is. A test should open the window with NeedAccept and the toggle already unchecked, force the button's gray state to false beforehand, and pin down that it becomes gray and that a tap accepts nothing. Then it should check the toggle, expect the gray to go, and expect a tap to accept. Unchecking again should bring the gray back.

@@ -80,6 +80,10 @@
         // current consent.
         Toggle.isOn = PrivacyManager.Instance.PrivacyState != PrivacyManager.State.NeedAccept;
 
+        // The toggle raises onValueChanged only when its value really changes. If it already had
+        // the right value, the OK button would keep its old look, so it is refreshed here as well.
+        UpdateButtonOk();
+
         withdrawSection.gameObject.SetActive(mode == Mode.AlreadyAccepted);
         buttonOk.gameObject.SetActive(mode != Mode.AlreadyAccepted);
 
@@ -110,13 +114,22 @@
 
     private void OnToggleValueChanged(bool isChecked)
     {
-        // The gray state doubles as the disabled flag that OnButtonClicked checks.
-        buttonOk.IsGray = !isChecked;
+        UpdateButtonOk();
+    }
+
+    /// <summary>
+    /// Grays out the OK button while the toggle is unchecked.
+    /// </summary>
+    private void UpdateButtonOk()
+    {
+        buttonOk.IsGray = !Toggle.isOn;
     }
 
     private void OnButtonClicked()
     {
-        if (buttonOk.IsGray)
+        // The toggle decides whether consent was given; the gray state of the button only
+        // reflects it.
+        if (!Toggle.isOn)
         {
             return;
         }
